In a client login, the handling of a session that is waiting for its TAN sits as nested conditions in the middle of the general login flow. Its three outcomes (accepted, wrong code, no TAN data) are hard to pick out, and the shortest one comes last, far from its condition. Make this step readable on its own, with login behaviour exactly as it is today.

While the session is in WaitingForTAN, ProcessLogin first asks whether the request carries TAN data at all, meaning a used TanGuid and a TanCode above zero. Inside that test it compares both values with the session's own. There are really three outcomes: authorize the session, increment TanCounter, or clear the session state. The code shows them as an if/else inside an if/else, and the clearing branch belongs to a condition several lines further up. All of this stands directly before the password step, so a reader has to get through the nesting before seeing how the login goes on.

I want ProcessLogin to say only that a waiting session gets its TAN processed, and to put the decision into a private method, ProcessTan, as one flat chain. Flattening the conditions in place would help a little, but the explanation of the TAN rules would still interrupt the login sequence. The state check stays in ProcessLogin, because the password step is phrased the same way, and the two conditions then read as consecutive steps. The comments about matching and about the stored KeyUser and IsAdmUser move along with the code they explain.

The chain starts with the missing-data case, so that condition has to be inverted. I keep the original expression whole in a local, hasTanData, and negate that, rather than rewriting it with the opposite comparisons. This way the test for TanCode above zero stays literally the same, and TanGuid.IsUsed() is still evaluated first. The comparison with the session's values is also still reached only when TAN data is present.

Take a session in WaitingForTAN whose TanCode is 4711. A request with the matching guid and 4711 gets Authorized for m_storeId, with the session's KeyUser and IsAdmUser, both under the present lines and under the new ones. The same guid with 4712 only increments TanCounter in both. With code 0, the present outer condition is false and its else clears the session state; in the new chain hasTanData is false and the first branch makes the same ClearSessionState call. A request with a correct code but an unused guid takes that clearing path as well.

The position of the call matters. After a clear, the session is probably back in NotAuthorized, so the same request can go straight on to the password check. ProcessTan therefore returns nothing and must not end the login; ProcessLogin continues after it just as it does after the nested block. The message service creates the command with a parameterless constructor, and a private method does not affect that. A test should pin down the three outcomes separately, with TanCounter changing only on a mismatch, and should include a request without TAN data but with a username and password, to confirm that it still reaches the password step.

@@ -87,24 +87,8 @@
                     m_wsSession.ClearSessionState();
                 }
 
-                // Both the TAN guid and the code must match the values held by the session. A
-                // mismatch only increments TanCounter and leaves the state at WaitingForTAN. A
-                // request without TAN data clears the session state instead.
-                if (m_wsSession.SessionState == ESessionState.WaitingForTAN) {
-                    if (loginRequest.TanGuid.IsUsed() && loginRequest.TanCode > 0)
-                    {
-                        // KeyUser and IsAdmUser were stored when the password check succeeded, so
-                        // they are passed through unchanged.
-                        if (m_wsSession.TanGuid == loginRequest.TanGuid && m_wsSession.TanCode == loginRequest.TanCode)
-                            m_wsSession.SetSessionState(ESessionState.Authorized, m_storeId, m_wsSession.KeyUser, m_wsSession.IsAdmUser);
-                        else
-                            m_wsSession.TanCounter++;
-                    }
-                    else
-                    {
-                        m_wsSession.ClearSessionState();
-                    }
-                }
+                if (m_wsSession.SessionState == ESessionState.WaitingForTAN)
+                    ProcessTan(loginRequest);
 
                 SysUsrData usrData = null;
                 // The password is checked only from NotAuthorized. A request that still sits in
@@ -167,6 +151,23 @@
             m_wsSession.SendEnvelope(msgEnvelopeResponse);
         }
 
+        private void ProcessTan(MsgBagLogin loginRequest)
+        {
+            // Both the TAN guid and the code must match the values held by the session. A
+            // mismatch only increments TanCounter and leaves the state at WaitingForTAN. A
+            // request without TAN data clears the session state instead.
+            bool hasTanData = loginRequest.TanGuid.IsUsed() && loginRequest.TanCode > 0;
+
+            // KeyUser and IsAdmUser were stored when the password check succeeded, so they are
+            // passed through unchanged.
+            if (!hasTanData)
+                m_wsSession.ClearSessionState();
+            else if (m_wsSession.TanGuid == loginRequest.TanGuid && m_wsSession.TanCode == loginRequest.TanCode)
+                m_wsSession.SetSessionState(ESessionState.Authorized, m_storeId, m_wsSession.KeyUser, m_wsSession.IsAdmUser);
+            else
+                m_wsSession.TanCounter++;
+        }
+
         private void ProcessLogout()
         {
             // A logout is applied only when the session belongs to the envelope's store, and no
